Resolving a tax rate entry that has a rate and a net amount but a gross amount of zero leaves it incomplete: gross stays zero and a missing tax stays missing. Such entries should come out with consistent gross, net and tax amounts, so receipt totals are not understated.

TryResolve only calculates amounts when GrossAmount is non-zero. Everything after that check starts from gross: net is gross over the divider, and tax is the difference. An entry with Rate 20, NetAmount 10.00 and both other amounts at zero therefore skips the calculation and comes out exactly as it went in, with a gross of zero beside a net of 10.00. A register that books net amounts could probably produce such an entry. The method's own summary promises to complete the values, so this is a gap in its job.

I want to fill in the missing gross first and then let the existing calculation run, because gross is meant to lead and a second set of formulas for net and tax would only invite drift. The divider has to be known earlier for that, so it moves ahead of the check. With no tax stored, gross is net times the divider: 10.00 at rate 20 gives 12.00, and the calculation that follows yields net 10.00 and tax 2.00.

When a tax amount is stored as well, I prefer net plus tax over the multiplication. Net 10.08 and tax 2.02 at rate 20 add up to 12.10, whereas multiplying gives 12.096 and loses a total the entry already implies. The sum also protects a gross that is truly zero. TaxrateList adds net, gross and tax onto an entry separately, so rounded bookings that cancel out may leave net 0.01 and tax -0.01. Their sum is zero, so that entry stays as it is today, while multiplying would invent a gross of 0.012.

Once gross is filled in, net and tax are recomputed without rounding, so the stored 10.08 becomes roughly 10.0833; that matches how any entry with a gross is treated. An entry with only a tax amount stays untouched, since the new condition requires a net. A rate of -100 makes the divider zero: net alone then gives gross zero and no division, but net with a tax that does not cancel it would now divide by zero, as any non-zero gross at that rate already does. Tests should pin down the net-only case, the net-plus-tax case, the cancelling pair, a negative net, and an unchanged result when gross is given.

@@ -102,6 +102,8 @@
         /// <summary>
         /// This function completes the values of this tax rate: a missing rate is presumed
         /// from the amounts, and net and tax amounts are calculated from the gross amount.
+        /// If the gross amount is zero but a net amount is set, the gross amount is derived
+        /// from the net amount first.
         /// </summary>
         public void TryResolve()
         {
@@ -126,12 +128,22 @@
                 }
             }
 
+            decimal divider = 1.0M + Rate / 100.0M;
+
+            // Only net is known: a stored tax amount gives the exact gross, otherwise the rate
+            // is applied. Net and tax that cancel each other out keep a gross of zero.
+            if (GrossAmount == 0.0M && NetAmount != 0.0M)
+            {
+                GrossAmount = TaxAmount != 0.0M
+                    ? NetAmount + TaxAmount
+                    : NetAmount * divider;
+            }
+
             // The gross amount wins: net and tax are always recomputed from gross and the rate,
             // overwriting any stored values. Example: gross 12.00 at rate 20 gives divider 1.2,
             // net 10.00 and tax 2.00. No rounding happens here.
             if (GrossAmount != 0.0M)
             {
-                decimal divider = 1.0M + Rate / 100.0M;
                 NetAmount = GrossAmount / divider;
                 TaxAmount = GrossAmount - NetAmount;
             }
